The speaker and music icons at each end of the two volume bars in the pause dialog only decorate. Players expect to tap the mute icon to silence that channel, or the icon at the top to turn it up fully. Today the only way is to drag the small slider button all the way to an edge. Tapping the icons under and above each bar should move that slider to the matching end and apply the level at once. The result should match dragging to the edge, including the level saved when the dialog closes.

The dialog builds six icon sprites around the two bars. sprite_BGM_Off and sprite_SFX_Off sit below the bars at Y −220. sprite_BGM_On sits above the music bar at Y 220, and three stacked effect level icons sit above the effect bar. Update only tests touches against the slider buttons, which need a fresh press within 15 units, and against the two track buttons. A tap on any of these icons does nothing, so the clearest targets on screen have no effect.

Update already gives me the right moment to act. The release branch, entered while `Input2.Touch00.Release` is true, is where the track buttons respond, using `IsWorldPointInsideContentLocalBounds(touch)` on the raw touch. I will test the icons in that same branch, in the same way, so they act like the track buttons. A tap fires on release, over the icon.

The edge logic already exists in InSlideRange and SFXInSlideRange. When the music slider crosses the bottom, the code places it at `soundBarBottom - sliderBottom + .01f`, calls `SetBackGroundVolume(0)` and sets bgmOldVolume to 0. At the top it places it at `soundBarTop - sliderTop - .01f` and calls `SetBackGroundVolume(1)`. The effect slider uses the same bounds with a full unit instead of 0.01. I could push the slider past the edge and let the next frame's clamp do the work. That hides the intent, though, and the top clamp never updates bgmOldVolume. Instead I will write two small helpers, one per channel, each taking a flag for full or silent. Each helper places the slider at the same clamped position the range check uses, applies the volume directly, and records it in bgmOldVolume or sfxOldVolume. CloseDialog saves those two fields, so the tapped level is what ends up in UserDefault.

A few details follow from the existing code. When the music slider is grabbed, the drag resumes paused music so the new level can be heard. The "full" music tap should do the same, but muting should not. After an effect change, SetSFXVolume calls ManageSoundIcon, so the effect helper ends by calling it as well. At the top that shows level 3. At 0, no branch in ManageSoundIcon runs, so the icons stay as they were, exactly as they do after dragging to the bottom. I keep that behaviour rather than change icon logic that this task does not cover. The three effect level icons share nearly one spot (Y 215, 220, 223), and invisible ones still have bounds. So I test all three, and a tap on the icon area works whichever one is visible.

One trap: if a player drags the slider down and lets go with the finger over the mute icon, the release branch would see a tap on that icon. The `adjustBGM = false` and `adjustSFX = false` lines come after the release handling, so on the release frame those flags still show whether a drag was in progress. Guarding each icon check with `!adjustBGM` or `!adjustSFX` means only a real tap counts.

Take a saved music volume of 0.5. The slider starts at Y = 370 × 0.5 − 185 = 0. Today, tapping music_mute leaves it at Y 0 and the music at 0.5. With the helpers, the slider goes to `soundBarBottom - sliderBottom + .01f`, the music is set to 0, and bgmOldVolume becomes 0. On the next frame InSlideRange probably finds the slider just inside the bar. SetBGMVolume then reads a value near 0, below the 0.05 threshold, so the 0 stands. For a saved effect volume of 0.3, level 1 shows. Tapping the icon above the bar now moves the slider near the top, sets the effect volume to 1 and sfxOldVolume to 1, and ManageSoundIcon switches to level 3.

After a "full" tap, the next frame's SetBGMVolume recomputes the level from the slider height. That is probably just under 1, and it will replace bgmOldVolume with that value. This is the same result as dragging to the top, so it is acceptable. The file header comment describes the slider behaviour, and I will extend it to mention the icon taps.

A test should cover four things. A tap on each mute icon saves 0 on close. A tap on each top icon saves a level near 1 and shows level 3 for effects. A drag released over an icon keeps the dragged level. And the track buttons still behave as before.

@@ -4,7 +4,8 @@
  * from the saved volumes. Update then, every frame, clamps both sliders, turns their heights into
  * volumes, and handles dragging and the track buttons. Slider height maps linearly to volume over
  * barRange: Y = 370 × v − 185. The last applied levels are kept in bgmOldVolume and sfxOldVolume
- * and written to UserDefault when the dialog closes.
+ * and written to UserDefault when the dialog closes. Tapping the icon under a bar sends its slider
+ * to the bottom and silences it; tapping the icon above a bar sends it to the top at full volume.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -283,6 +284,19 @@
                     }
 					sprite_TrackNext.Scale = new Vector2(1f);
 					sprite_TrackPrev.Scale = new Vector2(1f);
+					
+					// A tap on an icon at either end of a bar jumps that slider to the end. A drag
+					// that ends over an icon keeps the dragged level instead.
+                    if (!adjustBGM && sprite_BGM_Off.IsWorldPointInsideContentLocalBounds(touch))
+						SetBGMToEdge(false);
+                    if (!adjustBGM && sprite_BGM_On.IsWorldPointInsideContentLocalBounds(touch))
+						SetBGMToEdge(true);
+                    if (!adjustSFX && sprite_SFX_Off.IsWorldPointInsideContentLocalBounds(touch))
+						SetSFXToEdge(false);
+                    if (!adjustSFX && (sprite_SFX_Level1.IsWorldPointInsideContentLocalBounds(touch) ||
+                        sprite_SFX_Level2.IsWorldPointInsideContentLocalBounds(touch) ||
+                        sprite_SFX_Level3.IsWorldPointInsideContentLocalBounds(touch)))
+						SetSFXToEdge(true);
                 }
                 // Any frame without a touch held ends both drags.
                 adjustBGM = false;
@@ -324,6 +338,45 @@
 				
 				ManageSoundIcon();
 			}
+		}
+		
+		/// <summary>
+		/// Places the music slider at the same clamped edge the range check uses and applies 0 or 1
+		/// at once, so the level is stored for CloseDialog.
+		/// </summary>
+		private void SetBGMToEdge(bool full)
+		{
+			if(full)
+			{
+				sprite_SoundSlider.Position = new Vector2(sliderXPos, soundBarTop - sliderTop - .01f);
+				AudioCache.SetBackGroundVolume(1);
+				bgmOldVolume = 1;
+				if(AudioCache._bgmPlayer.Status == BgmStatus.Paused)
+					AudioCache.ResumeBgm();
+			}
+			else
+			{
+				sprite_SoundSlider.Position = new Vector2(sliderXPos, soundBarBottom - sliderBottom + .01f);
+				AudioCache.SetBackGroundVolume(0);
+				bgmOldVolume = 0;
+			}
+		}
+		
+		private void SetSFXToEdge(bool full)
+		{
+			if(full)
+			{
+				sprite_SoundFXSlider.Position = new Vector2(sliderFX_XPos, soundBarTop - sliderTop - 1);
+				AudioCache.SetEffectVolume(1);
+				sfxOldVolume = 1;
+			}
+			else
+			{
+				sprite_SoundFXSlider.Position = new Vector2(sliderFX_XPos, soundBarBottom - sliderBottom + 1);
+				AudioCache.SetEffectVolume(0);
+				sfxOldVolume = 0;
+			}
+			ManageSoundIcon();
 		}
 		
 		/// <summary>
